When a publication is found but has no PublicationFolderTitle, or only a blank one, the topic page gets an empty title, so its browser tab and bookmarks don't identify it. Such pages should show the publication's own name instead, without the extension for files. Existing titles must stay as they are.

BindData takes the first item matching the requested publication and copies its PublicationFolderTitle into pubTitle if the value is not null. It then assigns pubTitle to Page.Title either way. The comment above admits the consequence: with no PublicationFolderTitle, the page title is set to pubTitle's initial empty value. A value made only of spaces passes the null check and is just as useless to a reader.

The best substitute already at hand is the item's own name. The query matches on FileLeafRef, so a matched item should always have one, and it is what whoever filed the publication chose to call it. I considered leaving Page.Title alone when the value is missing, but that only swaps an empty title for whatever generic one the page declares, which still doesn't say which publication is open. Reading the item's Title column is another option, but indexing a column that a list lacks throws, and I would have to check that every publication list has it. The name avoids that question.

The extension needs some care. For a file, dropping it reads better in a title. A folder name can contain dots that are not extensions, so stripping it blindly would damage it. A folder named Guide-2.1 with no PublicationFolderTitle gives an empty title today and will give Guide-2.1, not Guide-2. A file named Manual.pdf in the same state goes from an empty title to Manual. An item whose PublicationFolderTitle is Field Guide gives Field Guide before and after, because the fallback applies only when the trimmed value is empty and the stored text itself is not trimmed.

When no item matches, the title is still not touched. The summary at the top of the file and the comment by the lookup both describe the old behaviour, so they have to change too. A test should pin down a null value, a value of spaces, a dotted folder name, a file with an extension and an ordinary filled-in title.

@@ -3,7 +3,7 @@
  * the Content web part among the controls of the master page's hnWpManager. It then adds the
  * shared script variables from Common to the page header. Finally BindData uses the listName and
  * pid query values to look up the publication's item and copies its PublicationFolderTitle into
- * the page title.
+ * the page title. A publication without such a title is shown under its own name instead.
  */
 using System;
 using System.Web.UI;
@@ -97,14 +97,24 @@
                     query.Query = "<Where><Eq><FieldRef Name='FileLeafRef'/><Value Type='File'>" + System.Security.SecurityElement.Escape(pubId) + "</Value></Eq></Where>";
 
                     SPListItemCollection listItems = publList.GetItems(query);
-                    // Only the first matching item is used. If it has no PublicationFolderTitle,
-                    // the title is still set, to pubTitle's initial empty value.
+                    // Only the first matching item is used. If its PublicationFolderTitle is
+                    // missing or blank, the name of the item becomes the title.
                     if (listItems != null && listItems.Count > 0)
                     {
-
-                        if (listItems[0]["PublicationFolderTitle"] != null)
+                        SPListItem item = listItems[0];
+                        if (item["PublicationFolderTitle"] != null)
                         {
-                            pubTitle = listItems[0]["PublicationFolderTitle"].ToString();
+                            pubTitle = item["PublicationFolderTitle"].ToString();
+                        }
+                        if (pubTitle.Trim().Length == 0)
+                        {
+                            pubTitle = item.Name;
+                            // A dot in a folder name does not start an extension, so only files
+                            // are shortened.
+                            if (item.FileSystemObjectType == SPFileSystemObjectType.File)
+                            {
+                                pubTitle = Path.GetFileNameWithoutExtension(item.Name);
+                            }
                         }
                         this.Page.Title = pubTitle;
                     }
